The command line does not honour test mode. The notes on System_functions say that a fake command line set through C_Fake_parameters replaces the real one for tests. In practice it only switches on test mode. M_Count_param and M_Parameter still report the arguments of whatever process runs the tests, so the IDE's startup code and the screen code cannot be driven by a chosen command line.

In test mode the fake line should supply the arguments after item 0. Quoting should follow the usual Windows rules, and the NUL-separated form should also be accepted. When the fake line is cleared, the real arguments should come back.

Today every command-line query goes through the private Parameters(). The first time it runs it fills System_functions.parameters from Environment.GetCommandLineArgs(), unless the start code has already set that list, and from then on it returns that list. System_functions.test_command_line is read in one place only, M_TEST(), which compares it with null. The class comment says that C_Fake_parameters "replaces both for tests", but the text of the fake line is never looked at. That is the gap. A test that sets the fake line to something like `-l 12 file.al4` still sees the test runner's own arguments through M_Count_param and M_Parameter. The IDE construction code loops over M_Parameter(1 .. count-1) and reads a line number with AL4_system.Int(M_Parameter(a + 1)), and the screen code joins items 1 and up into par_lin. In a test run all of them read the wrong thing.

The fix belongs inside Parameters(), because all the public queries already go through it. When test_command_line is not null, Parameters() returns a list that starts with the program item, followed by the items split out of the fake line. When it is null, Parameters() behaves exactly as it does now. I move the present body unchanged into Real_parameters(), so the lazy filling of System_functions.parameters keeps working as it does today. That includes the case where the start code puts its own list there first.

Item 0 stays the real program in test mode. All the code that uses these methods treats item 0 as the program and starts at 1 for arguments. A fake line is therefore naturally "the arguments", and prefixing the program keeps M_Count_param at one more than the number of arguments. I take item 0 from the real list when it has one. Otherwise I fall back to Program_path(), which the file already uses for M_Application_name, so a list left empty by the start code still yields a sensible item 0.

I do not write the fake items into System_functions.parameters. Doing so would lose the real list, and clearing test_command_line back to null would then not restore it. The test list lives in its own private fields instead: the line it was split from and the resulting list. It is rebuilt only when the line or the program item changes. A test may set several fake lines one after another, and comparing with the stored line (ordinally) catches each change. Caching at all is worth it because callers ask for M_Count_param() and then M_Parameter(i) in a loop, and splitting on every call would be wasteful. A small lock guards the two fields so that two threads cannot pair a list with the wrong line.

For the splitting, the start code already accepts two shapes of command line. A text starting with '\0' is split on NUL after dropping that first character; anything else goes through a command-line splitter. I accept the same two shapes for the fake line, so a test can pass exactly what the start code would receive. The NUL form is split with Split('\0') just like there, which keeps empty items; "\0a\0\0b" gives "a", "", "b". Any difference there would be surprising.

For the ordinary form I follow the rules Windows programs use for their arguments, because the program's paths and users are Windows-first.
- Blanks and tabs separate items outside quotes, and I also treat CR and LF as separators, since a test may write its line over several lines.
- A double quote switches quoting on and off without becoming part of the item.
- Inside quotes, a doubled quote gives one literal quote.
- Backslashes are literal, except before a quote. There, each pair gives one backslash, and an odd one left over makes the quote literal.
- An empty pair of quotes still makes an item, so `""` yields one empty argument. This is why I track whether an item has started, separately from whether the buffer holds text.

The splitter needs StringBuilder, so System.Text joins the imports. I considered plain Split(' '), which the existing code suggests nowhere. It would break every path with spaces, and paths with spaces are exactly what the IDE passes as file arguments, so it is not an option.

Some examples of the result. With the fake line `-l 12 "C:\My files\a.al4"`, the present code gives M_Count_param() equal to the runner's own count and M_Parameter(1) equal to the runner's first argument, or "" when it has none. The new code gives a count of 4: item 1 "-l", item 2 "12", item 3 `C:\My files\a.al4`, with the single backslashes kept because none stands before a quote.

A harder line, `a\\\"b "c""d"`, gives two items. The first is `a\"b`: three backslashes before the quote give one backslash plus a literal quote. The second is `c"d`: the doubled quote inside quotes gives one quote.

An empty fake line gives a count of 1, with only the program item. That is what a test wants when it checks the "no arguments" path while M_TEST() is true.

Edge cases to check:
- Trailing blanks and runs of blanks must add no empty items. The separator branch only closes an item that has started.
- A quote left open at the end closes the item with what it collected.
- Backslashes at the very end of the line are kept as they are.
- A fake line set back to null sends Parameters() to the real list again. The cache stays in place but is not consulted, and it is harmless because it is keyed on the line.

Nothing about the public surface changes. The names and signatures of System_functions, M_Count_param, M_Parameter and M_TEST stay, and outside test mode each of them returns exactly what it returns today, because the null branch is the old body. M_Parameter keeps its bounds check and its "" past the end. M_Stop_if_test still keys only on M_TEST(). The one difference a caller notices is the intended one: in test mode the count and the items come from the fake line.

I update the comments that the change touches. The class comment of System_functions now says what the fake line does and which forms it takes. The summaries of M_Count_param, M_Parameter and M_TEST say that in test mode the items after 0 come from the fake line.

A test should pin down the following:
- The count and items for a plain line, for a quoted path with spaces, and for the backslash-quote and doubled-quote rules.
- The NUL form, including an empty item.
- An empty line giving a count of 1.
- Item 0 equal to the real item 0 in test mode.
- Switching to a second fake line, then back to null, giving first the new items and then the real ones again.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Media;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using AL4;
 
@@ -13,7 +14,10 @@
     /// The native store behind C_System_functions. The start (Main) may set parameters to the
     /// program path followed by the arguments; while it is null the command line of the process
     /// is used. C_Fake_parameters replaces both for tests: a test_command_line other than null
-    /// puts the program in test mode (C_System_functions.M_TEST).
+    /// puts the program in test mode (C_System_functions.M_TEST), and its items then follow
+    /// item 0 (the real program) in place of the real arguments. It is either a command line
+    /// quoted as on Windows, or "\0" followed by the items separated by "\0". Setting it back
+    /// to null brings the real arguments back.
     /// </summary>
     public static class System_functions
     {
@@ -28,8 +32,23 @@
     /// </summary>
     public class C_System_functions : AL4_object
     {
+        static readonly object Test_lock = new object();
+        static string Test_line;
+        static List<string> Test_parameters;
+
+        /// <summary>
+        /// The command line seen by the program: in test mode the program item followed by the
+        /// items of the test command line, else the real one.
+        /// </summary>
         static List<string> Parameters()
         {
+            string test = System_functions.test_command_line;
+            if (test != null) return Test_parameters_for(test);
+            return Real_parameters();
+        }
+
+        static List<string> Real_parameters()
+        {
             if (System_functions.parameters == null)
             {
                 System_functions.parameters = new List<string>(Environment.GetCommandLineArgs());
@@ -38,7 +57,31 @@
         }
 
         /// <summary>
-        /// The number of command-line items including item 0, the program itself.
+        /// The items of test mode, split again only when the test command line or the program
+        /// item has changed since the last call.
+        /// </summary>
+        static List<string> Test_parameters_for(string X_Line)
+        {
+            List<string> real = Real_parameters();
+            string program = real.Count > 0 ? real[0] : Program_path();
+            lock (Test_lock)
+            {
+                if (Test_parameters == null || !string.Equals(Test_line, X_Line, StringComparison.Ordinal)
+                    || !string.Equals(Test_parameters[0], program, StringComparison.Ordinal))
+                {
+                    List<string> p = new List<string>();
+                    p.Add(program);
+                    p.AddRange(Split_command_line(X_Line));
+                    Test_parameters = p;
+                    Test_line = X_Line;
+                }
+                return Test_parameters;
+            }
+        }
+
+        /// <summary>
+        /// The number of command-line items including item 0, the program itself. In test mode
+        /// the arguments are those of the test command line.
         /// </summary>
         public static int M_Count_param()
         {
@@ -46,7 +89,8 @@
         }
 
         /// <summary>
-        /// Command-line item X_I: 0 is the program, 1 the first argument; "" past the end.
+        /// Command-line item X_I: 0 is the program, 1 the first argument; "" past the end. In
+        /// test mode the items from 1 on come from the test command line.
         /// </summary>
         public static string M_Parameter(int X_I)
         {
@@ -182,11 +226,77 @@
         }
 
         /// <summary>
-        /// True in test mode: while C_Fake_parameters has set a test command line.
+        /// True in test mode: while C_Fake_parameters has set a test command line. Its items
+        /// are then the arguments seen by M_Count_param and M_Parameter.
         /// </summary>
         public static bool M_TEST()
         {
             return System_functions.test_command_line != null;
+        }
+
+        /// <summary>
+        /// Splits a command line into its items. A text starting with "\0" holds the items
+        /// separated by "\0". Otherwise blanks, tabs and line ends separate items outside
+        /// quotes; a double quote switches quoting and is not kept; inside quotes two double
+        /// quotes give one; backslashes are kept except before a double quote, where each pair
+        /// gives one backslash and an odd one makes the quote a literal character. An empty
+        /// pair of quotes gives an empty item.
+        /// </summary>
+        static List<string> Split_command_line(string X_Line)
+        {
+            List<string> items = new List<string>();
+            if (X_Line.Length > 0 && X_Line[0] == '\0')
+            {
+                items.AddRange(X_Line.Substring(1).Split('\0'));
+                return items;
+            }
+            StringBuilder item = new StringBuilder();
+            bool in_item = false;
+            bool quoted = false;
+            int i = 0;
+            while (i < X_Line.Length)
+            {
+                char c = X_Line[i];
+                if (c == '\\')
+                {
+                    int n = 0;
+                    while (i < X_Line.Length && X_Line[i] == '\\') { n++; i++; }
+                    if (i < X_Line.Length && X_Line[i] == '"')
+                    {
+                        item.Append('\\', n / 2);
+                        if (n % 2 == 1) { item.Append('"'); i++; }
+                    }
+                    else
+                    {
+                        item.Append('\\', n);
+                    }
+                    in_item = true;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    if (quoted && i + 1 < X_Line.Length && X_Line[i + 1] == '"') { item.Append('"'); i += 2; }
+                    else { quoted = !quoted; i++; }
+                    in_item = true;
+                    continue;
+                }
+                if (!quoted && (c == ' ' || c == '\t' || c == '\r' || c == '\n'))
+                {
+                    if (in_item)
+                    {
+                        items.Add(item.ToString());
+                        item.Length = 0;
+                        in_item = false;
+                    }
+                    i++;
+                    continue;
+                }
+                item.Append(c);
+                in_item = true;
+                i++;
+            }
+            if (in_item) items.Add(item.ToString());
+            return items;
         }
 
         /// <summary>
